Saving map settings under a name that already exists silently creates a second save with the same name. The save method takes a force flag and can answer EXISTS, but it always writes to a fresh free number, so neither ever comes into play. The user ends up with duplicates in the saved list and in the reports table. Saving under a display name the current user already has should report EXISTS. Saving again with force should overwrite that save in place, keeping its number so existing links to it still work.

SaveSettings first calls GetFileNum, which syncs the table and returns the smallest non-negative id that no .mst file uses, for any user. It then builds <user>_<fileNum>.mst and checks whether that file exists. Only then do the EXISTS answer and the force branch come into play. The id is free across all files in SAVES, so a file with that name cannot exist at that moment, short of a race between two requests. The EXISTS return and the delete under force are therefore effectively dead. Every call, whatever the name, writes a new file and returns "OK".

This matters because the display name is the only thing the user chooses. Saving "Регион А" twice gives two entries called "Регион А" in the list from GetSavedList. GetFileNum then adds a second row to armReportsFromCP with the same note. Its delete pass removes rows by note alone, so same-named rows probably interfere with each other when one of them is cleaned up. The script already passes a force flag and probably handles an "EXISTS" answer, so the intended protocol of asking first and overwriting on confirmation is there. The server side just never gets to use it.

Take user ivan with ivan_0.mst named "Регион А" and ivan_1.mst named "Регион Б". Today SaveSettings("Регион А", data, false) gets fileNum 2, finds no ivan_2.mst, writes it and returns "OK", so the list shows "Регион А" twice. After the change the same call finds that ivan already has a save named "Регион А" under id 0 and returns "EXISTS" without writing. SaveSettings("Регион А", data, true) sets fileNum to "0", deletes ivan_0.mst, writes it again with the new data and returns "OK". The name and id still match the existing table row, so GetFileNum keeps that row, and the "?name=0" link in it still opens the refreshed save.

Saving "Регион В", which ivan does not have, behaves as today. No own save matches, fileNum stays the first free number, the file is written and "OK" comes back.

I match by display name rather than by the number because the number is internal. The script receives it from GetSavedList, but the user types a name. I match only among the current user's files, the ones named <user>_<id>.mst, which are the same files GetSavedList shows. Another user owning a save named "Регион А" does not block ivan. Ids are handed out across all users, so ivan's new save cannot collide with theirs. Limiting the check to the user's own files also keeps the rule that DeleteSettings follows: a user can only remove or replace their own saves. A cross-user match, in the spirit of the non-isolated fallback in LoadSettings, would let one user overwrite another user's file. The file-name pattern of SaveSettings would not even allow that, since it always prefixes the current user.

The lookup is a small private helper that walks SAVES and keeps .mst files whose first '_' part equals UserID.Current.Name and whose second part parses as an int. It reads each file's first line and compares it with the requested name. It returns the id as a nullable int, or null when nothing matches or the folder does not exist. SaveSettings creates the folder before calling it, but the helper should not rely on that. Earlier duplicates may already exist from the current behaviour, so several files can share the name. The helper then returns the lowest id, which makes the choice stable from call to call instead of depending on directory enumeration order.

The comparison is exact and ordinal, like the other string checks in this class such as the user-name check in GetSavedList. I considered ignoring case or surrounding whitespace. But the list shows names exactly as stored, and two names that look different there should not silently replace each other. A null name needs care. StreamWriter.WriteLine(null) writes an empty line, which ReadLine returns as "", so I compare both sides with null turned into "". A save made with a null name is then found again by a null or empty name.

The first line of a save is now read in three places: the list, the table sync in GetIisSaves and the new lookup. I move that read into one small static helper that opens the file in a using block and returns ReadLine() unchanged, including null for an empty file. GetSavedList passes that value to SurrondWithQuote exactly as before, and GetIisSaves stores it in Save.Name exactly as before, so their results do not change. The name the overwrite check compares is then by construction the same string the list shows. As a side effect the reader is also closed if reading throws, where today the explicit Close calls would be skipped. That does not change any result.

I keep the GetFileNum call at the top of SaveSettings. It still syncs the table before the write and gives the number for new saves. When an own save matches, fileNum is replaced by that save's id before the file name is built. The existing File.Exists checks then do the real work: without force they are never reached for a matching name, because the method has already returned "EXISTS", and with force they delete the old file before it is rewritten under FileMode.Create. The second GetFileNum after the write stays as well. For an overwrite the name and id are unchanged, so it finds nothing to delete or insert.

For callers the only visible change is in SaveSettings. A name the user already has now gives "EXISTS" without force where it used to give "OK" and a duplicate. With force that save is overwritten in place instead of a new one appearing. The return values themselves are the same three strings, "OK", "EXISTS" and "ERR", so the script needs no new handling. LoadSettings, DeleteSettings and the .mst format of name line then data line are untouched. The table layout written by GetFileNum is untouched too.

The file's header comment and the comment above the existence check in SaveSettings describe saving. The header says saves are files mirrored into the table, and the inline comment says an existing file is reported as EXISTS. I add a sentence to the header about name-based overwriting and rewrite the inline comment so it describes when EXISTS is returned now. I also give SaveSettings a short summary, since its contract is no longer obvious from the signature.

A user name containing '_' remains a limitation. The lookup, like GetSavedList, takes the first '_' part as the owner, so such a user never matches their own files and keeps the behaviour of today. That is no worse than the current list, and fixing it would change how saves are named on disk, which the table Values and existing links depend on.

A test should pin several cases down. A second save with the same name and force false returns "EXISTS" and leaves the file count and contents unchanged. The same save with force true returns "OK", keeps the original id and replaces the second line with the new data. A different name still gets the first free id. A name owned only by another user does not block saving. With two pre-existing same-named saves, the lowest id is the one overwritten.

@@ -4,7 +4,9 @@
  * hidden fields the script reads. The ajax methods then return lists of forms, map series built
  * from the RT_REPORT_ANALITICS pivot, and saved settings. Saved settings are .mst files in a SAVES
  * folder under UserID.TempFolder, and GetFileNum mirrors them into the armReportsFromCP table
- * after each list, save or delete. GetFormsList and GetAnalyticsData results are cached through
+ * after each list, save or delete. Saving under a display name the current user already has
+ * reports EXISTS, or with force overwrites that save under its old number, so its table row and
+ * link stay valid. GetFormsList and GetAnalyticsData results are cached through
  * WSCache, keyed by their arguments, unless forceRecalc is set.
  */
 using System;
@@ -727,11 +729,9 @@
                     string path = string.Format("{0}/SAVES/{1}.mst", UserID.TempFolder, fn);
                     if (!File.Exists(path)) { throw new Exception("Файл не найден или заблокирован"); }
                     sb.Append("[");
-                    StreamReader sr = new StreamReader(path);
                     // The first line of each file is its display name. The result looks like
                     // [[name,id],...], and it is an empty string if anything fails.
-                    sb.Append(ExtGridUtils.SurrondWithQuote(sr.ReadLine()));
-                    sr.Close();
+                    sb.Append(ExtGridUtils.SurrondWithQuote(ReadSaveName(path)));
                     sb.Append(",");
                     sb.Append(ExtGridUtils.SurrondWithQuote(fn.Split('_')[1]));
                     sb.Append("],");
@@ -799,6 +799,11 @@
             }
         }
 
+        /// <summary>
+        /// Сохраняет настройки карты под отображаемым именем <code>name</code>.
+        /// Если у текущего пользователя уже есть сохранение с таким именем, возвращает EXISTS,
+        /// а при <code>force</code> перезаписывает его под прежним номером.
+        /// </summary>
         [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
         public string SaveSettings(string name, string data, bool force)
         {
@@ -809,10 +814,18 @@
 
                 //Первый свободный номер
                 string fileNum = GetFileNum();
+                // A save of the current user with the same display name keeps its number, so
+                // overwriting it leaves its table row and its ?name= link in place.
+                int? ownId = FindOwnSaveId(name);
+                if (ownId.HasValue)
+                {
+                    if (!force) { return "EXISTS"; }
+                    fileNum = string.Format("{0}", ownId.Value);
+                }
                 // Сформировать полное имя
                 string fileName = string.Format("{0}/SAVES/{1}_{2}.mst", UserID.TempFolder, UserID.Current.Name, fileNum);
-                // Without force an existing file is reported as EXISTS. With force it is deleted
-                // and written again.
+                // A name already in use was reported as EXISTS above unless force is set. With
+                // force the existing file is deleted and written again.
                 if ((File.Exists(fileName)) && (!force)) { return "EXISTS"; }
                 if ((File.Exists(fileName)) && (force))
                 {
@@ -1096,17 +1109,70 @@
 
                 string path = string.Format("{0}/SAVES/{1}.mst", UserID.TempFolder, fn);
                 if (!File.Exists(path)) { throw new Exception("Файл не найден или заблокирован"); }
-                var sr = new StreamReader(path);
-                var name = sr.ReadLine();
+                var name = ReadSaveName(path);
 
                 int a;
                 if (int.TryParse(fileID, out a))
                 {
                     list.Add(new Save { Name = name, ID = a });
                 }
-                sr.Close();
             }
             return list;
+        }
+
+        /// <summary>
+        /// Возвращает отображаемое имя сохранения (первую строку файла) или null для пустого файла
+        /// </summary>
+        private static string ReadSaveName(string path)
+        {
+            using (var sr = new StreamReader(path))
+            {
+                return sr.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Ищет среди сохранений текущего пользователя сохранение с отображаемым именем name
+        /// и возвращает его номер, или null, если такого нет
+        /// </summary>
+        private int? FindOwnSaveId(string name)
+        {
+            var dir = new DirectoryInfo(string.Format("{0}/SAVES/", UserID.TempFolder));
+            if (!dir.Exists)
+            {
+                return null;
+            }
+
+            // WriteLine(null) stores an empty line, so a null name is compared as "".
+            string wanted = name ?? "";
+            int? found = null;
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                if (file.Extension.ToLower() != ".mst")
+                {
+                    continue;
+                }
+                string[] fileArr = file.Name.Replace(".mst", "").Split('_');
+                if (fileArr.Length < 2 || !string.Equals(UserID.Current.Name, fileArr[0]))
+                {
+                    continue;
+                }
+                int id;
+                if (!int.TryParse(fileArr[1], out id))
+                {
+                    continue;
+                }
+                if (!string.Equals(ReadSaveName(file.FullName) ?? "", wanted))
+                {
+                    continue;
+                }
+                // Older duplicates may share a name. The lowest number is the one overwritten.
+                if (!found.HasValue || id < found.Value)
+                {
+                    found = id;
+                }
+            }
+            return found;
         }
     }
 }
